Going back to a scene that was never put on the navigation stack loads it but leaves the old entries in place, so later back navigation lands on the wrong screen or does nothing. That scene should become the current stack entry, directly above the main menu.

PopSceneTo has two branches. When the target is on _SceneStack, the entries above it are popped and it ends up on top, which is right. When the target is absent, the method only calls ChangeScene, so the player sees the new scene while the stack still describes where they were before. Everything that later relies on the top of the stack then starts from a scene that is no longer on screen. This matters in practice: the HUD and the ad code both call PopSceneTo("ZoneSelectionScene", true), and the zone selection screen itself calls PushScene and PopScene(false).

Take a stack of MainMenu, ChallengeScene and a call to PopSceneTo("ZoneSelectionScene"). Under the present lines the stack stays MainMenu, ChallengeScene. If the zone screen then pushes ChallengeScene and that is popped, the top is the old ChallengeScene rather than the zone screen. Under the new lines the stack becomes MainMenu, ZoneSelectionScene, so the same push and pop return to the zone screen. With only MainMenu on the stack, the present lines leave just that one entry, and a following PopScene probably has nothing to pop and does nothing. With the new lines there is an entry above the main menu, so going back reaches it.

I considered simply pushing the absent target, but that keeps the stale scenes underneath, and a call that is meant to go back would make the history longer. Replacing only the top entry has the same trouble with deeper stacks. Unwinding to the main menu and then pushing the target gives one predictable result whatever the depth. The unwinding loop stops at one entry, so the rule that the stack always contains the main menu holds. A request for "MainMenu" finds its entry and takes the first branch, so it is never pushed twice.

ChangeScene still runs once per call with the same arguments, after the stack is settled, so loading behaves as before. The visible difference is where back navigation goes after an absent target. Any caller that follows PopSceneTo with RemoveTopSceneFromStack would now drop the new entry, which still has to be checked. A test should pin the absent target with one entry and with several, then a push and pop from there, and confirm that a target already on the stack keeps the entries below it.

@@ -33,19 +33,21 @@
     public static void PopSceneTo(string sceneName, bool showLoading = false)
     {
         // If the target is already in the stack, the entries above it are popped so it becomes the
-        // top; otherwise the scene loads and the stack is left as it is.
+        // top; otherwise the stack is unwound to the main menu and the target is put on top of it.
+        // Either way the top of the stack matches the scene being loaded.
         if (_SceneStack.Contains(sceneName))
         {
             while (_SceneStack.Peek() != sceneName)
             {
                 _SceneStack.Pop();
             }
-            ChangeScene(sceneName, showLoading);
         }
         else
         {
-            ChangeScene(sceneName, showLoading);
+            RemoveScenesAboveMainMenu();
+            _SceneStack.Push(sceneName);
         }
+        ChangeScene(sceneName, showLoading);
     }
 
     public static void ChangeScene(string sceneName, bool showLoading = false)
@@ -72,6 +74,15 @@
         }
         // Stack should always contain main menu.
     }
+
+    private static void RemoveScenesAboveMainMenu()
+    {
+        // The last remaining entry is the main menu, which has to stay.
+        while (_SceneStack.Count > 1)
+        {
+            _SceneStack.Pop();
+        }
+    }
 }
 
 public class SceneLoadAttributes
